The three service operations (CheckingOrders, GetTariff and ClearChache) each carry their own copy of the sequence that calls the OMS business class: the same assembly and class names, the same test for a usable result and, in the two query operations, the same token clearing and logging. Any change to that sequence has to be made up to three times, and one missed copy leaves the operations behaving differently. Have the sequence written once and used by all three. Callers must notice nothing: signatures, responses, texts and log entries stay exactly as they are today.

Each of the three web methods does a small job of its own and then repeats a long common one. It fills an OMSParam, builds a DMSParam with the assembly name, the class name and a method name, hands it to ExecuteBLL.Execute, checks Complete and Result, and writes to the log. Only the method name, the result type and the log arguments really differ. The rest is the same text three times over, and it takes up most of each method body.

The cost shows when something common has to change. The class name of the OMS business class stands as a string literal in three places, so the compiler does not help if one of them is overlooked. The rule for when a result counts is also written three times, as a pair of nested ifs. If one copy drifts, one operation starts answering differently from the others, and nothing in the code points to the mismatch.

I see three layers in the repetition, and they are not shared equally. Building and executing the DMSParam is common to all three methods. So is the question of whether a usable result came back. The typed cast, the clearing of Token and the logging of serialized parameters belong only to CheckingOrders and GetTariff. ClearChache takes the result as text and logs that text, not its parameters.

That points to three private members and not one. ExecuteOMS takes a method name and an OMSParam and returns the IResult. HasResult answers whether the call completed OK with a non-null result. QueryOMS builds on both for the two typed queries, adding the cast, the token clearing and the log entry. ClearChache uses the first two directly and keeps its own ending.

I consider a single helper that also serves ClearChache, but it would need a switch or a delegate to choose between logging parameters and logging the result text, and another way to turn the result into a string. That makes the helper harder to read than the method it replaces. Lifting only the assembly and class names into constants is the other cheap choice, but it leaves the result test and the log sequence duplicated, which is the larger part of the problem.

QueryOMS is generic, with T constrained to a class that has a parameterless constructor. Both response types already satisfy this, since the present methods create them with new and no arguments and cast to them with as. The constraint lets the helper give back an empty T when there is no result, which is what both methods do now by creating the response up front and overwriting it only on success.

One odd detail has to survive. When the business class returns a non-null object of some other type, the as cast yields null and the method returns null, not the empty response. I keep that as it is: the conditional in QueryOMS chooses the cast whenever HasResult is true, even if the cast then fails. Turning that case into an empty response would be a change of behaviour, and this work is meant to have none. The comment explaining it moves along with the cast.

The log names need care too. CheckingOrders runs the business method CheckingOrders but logs under GetTrackingOrders. It looks like a slip, yet anyone searching the stored log probably filters on that name, so it must not change here. This is why QueryOMS takes the method name and the log name as separate arguments; deriving one from the other would silently rename those entries. GetTariff simply passes the same word twice.

Order matters inside the helper. The call has to run with Token still set, because the OMSParam carries it to the business class, and Token has to be null before JsonConvert.SerializeObject produces the log text. The present methods do it in that sequence and QueryOMS keeps it. The helper therefore modifies the object it is given, which its summary says outright. Both callers build a fresh OMSParam for each request and return straight after the call, so neither of them can be surprised by that.

The ID card check in CheckingOrders stays in front of everything. A number that VerifyIDcard rejects still ends with code 1023 and empty Data before QueryOMS is reached, so there is still no business call and no log entry for it. The response object was declared ahead of the check because both paths used it. Now only the rejection path does, so its declaration belongs inside that branch, and the accepted path returns what the helper gives back.

Take GetTariff with an empty token and order number X, which callers expect to answer with ResponseCode 2001. Today the method executes the business call, finds a completed result and casts it to TRTariffResponse. With the helper, ExecuteOMS makes the same call with the same names, HasResult is true for the same object, and the same cast returns it. The log gets an empty key, the name GetTariff, and parameters with Token null and ShipperOrderNo X, as now.

Take ClearChache when the business call completes OK but Result is null. Today the outer if passes, the inner one fails, result stays an empty string, and that empty string is both logged and returned. With HasResult the two conditions are joined by a short-circuiting and, the answer is false, and the empty string is logged and returned just the same. When the call does not complete OK, Result is not looked at in either form, so no new access happens on a failed call.

The new members are private and carry no WebMethod attribute, so the service should expose the same three operations with the same parameters as before. No new using is needed, since every type involved is already used here. The comment at the top of the file describes how each method runs its business call, so it has to say where that now happens. The remark that all three methods share one log writer stays true.

The existing tests cover the ClearChache texts and several tariff codes, and those should hold without being touched. What I would still pin down is the part a careless merge could break: that CheckingOrders logs under GetTrackingOrders, that the logged parameters of both queries have a null Token, that ClearChache logs its result text, and that a rejected ID card writes no log entry. Those four checks would cover the differences the shared code has to respect.

@@ -1,8 +1,9 @@
 /*
  * Web front for three OMSBLL operations: checking an order's details, looking up the tariff for a
  * shipper order number, and clearing a cache. Each method copies its arguments into an OMSParam
- * and runs the named OMSBLL method through ExecuteBLL. It keeps the typed result only when the
- * call completes OK with a non-null result, then logs the call through the shared log object.
+ * and runs the named OMSBLL method through ExecuteOMS, the one place that calls ExecuteBLL. A
+ * result is kept only when the call completes OK with a non-null result (HasResult), and every
+ * call is logged through the shared log object. The two typed queries do all this in QueryOMS.
  * CheckingOrders first validates the ID card number locally and stops before any business call if
  * it fails. CheckingOrders and GetTariff clear Token before serializing the parameters into the
  * log.
@@ -35,6 +36,46 @@
         /// One log writer per service instance, shared by all three methods.
         /// </summary>
         Log_TransportFromForAPIBLL m_objLog_TransportFromForAPIBLL = new Log_TransportFromForAPIBLL("Beyond.TaoBao.API.TransportFromForAPI");
+
+        /// <summary>
+        /// Runs the named OMSBLL method with the given parameters.
+        /// </summary>
+        private static IResult ExecuteOMS(string methodName, OMSParam param)
+        {
+            DMSParam dmsParam = new DMSParam();
+            dmsParam.AssemblyName = "Beyond.Business.dll";
+            dmsParam.ClassName = "Beyond.Business.OMS.OMSBLL";
+            dmsParam.MethodName = methodName;
+            dmsParam.Param = param;
+            return ExecuteBLL.Execute(dmsParam);
+        }
+
+        /// <summary>
+        /// True only when the call completed OK and brought back a non-null result.
+        /// </summary>
+        private static bool HasResult(IResult iResult)
+        {
+            return iResult.Complete == DMSComplete.OK && iResult.Result != null;
+        }
+
+        /// <summary>
+        /// Runs a query and logs it under logName with an empty key. Returns the typed result, or
+        /// an empty T when there is none. Clears Token on the param it is given.
+        /// </summary>
+        private T QueryOMS<T>(string methodName, string logName, OMSParam param) where T : class, new()
+        {
+            IResult iResult = ExecuteOMS(methodName, param);
+            // The as cast yields null if OMSBLL returns some other type, so the caller may get
+            // null instead of the empty response.
+            T result = HasResult(iResult) ? iResult.Result as T : new T();
+            // Token is set to null so the serialized parameters written to the log do not contain
+            // it.
+            param.Token = null;
+            string str = JsonConvert.SerializeObject(param);
+            m_objLog_TransportFromForAPIBLL.Insert(iResult, "", logName, str);
+            return result;
+        }
+
         [WebMethod]
         public TRAPIResposne CheckingOrders(string Token,string Warehouse, string Product, string Province, string City, string District, string Postcode, string[] CategeoryArray, string Mobile, string Consignee, string Address,string IdCard)
         {
@@ -54,41 +95,20 @@
                 Address= Address
             };
 
-            TRAPIResposne result = new TRAPIResposne();
-
             // Any non-zero error_code from VerifyIDcard ends the call with code 1023 and empty
             // Data. In that case no business call is made and no log entry is written.
             IDCardValidResult idCardValidResult = VerifyManager.VerifyIDcard(IdCard);
             if (idCardValidResult.error_code != 0)
             {
+                TRAPIResposne result = new TRAPIResposne();
                 result.Data = "";
                 result.Message = "身份证不合法";
                 result.ResponseCode = "1023";
                 return result;
             }
             
-                DMSParam dmsParam = new DMSParam();
-            dmsParam.AssemblyName = "Beyond.Business.dll";
-            dmsParam.ClassName = "Beyond.Business.OMS.OMSBLL";
-            dmsParam.MethodName = "CheckingOrders";
-            dmsParam.Param = param;
-            IResult iResult = ExecuteBLL.Execute(dmsParam);
-            if (iResult.Complete == DMSComplete.OK)
-            {
-                if (iResult.Result != null)
-                {
-                    // The as cast yields null if OMSBLL returns some other type, so the method may
-                    // return null instead of the empty response.
-                    result = iResult.Result as TRAPIResposne;
-                }
-            }
-            // Token is set to null so the serialized parameters written to the log do not contain
-            // it.
-            param.Token = null;
-            string str = JsonConvert.SerializeObject(param);
-            // Logged with an empty key under the operation name GetTrackingOrders.
-            m_objLog_TransportFromForAPIBLL.Insert(iResult, "", "GetTrackingOrders", str);
-            return result;
+            // Logged under the operation name GetTrackingOrders, not under the method's own name.
+            return QueryOMS<TRAPIResposne>("CheckingOrders", "GetTrackingOrders", param);
         }
 
         [WebMethod]
@@ -100,24 +120,7 @@
                 ShipperOrderNo = ShipperOrderNo,
             };
 
-            TRTariffResponse result = new TRTariffResponse();
-            DMSParam dmsParam = new DMSParam();
-            dmsParam.AssemblyName = "Beyond.Business.dll";
-            dmsParam.ClassName = "Beyond.Business.OMS.OMSBLL";
-            dmsParam.MethodName = "GetTariff";
-            dmsParam.Param = param;
-            IResult iResult = ExecuteBLL.Execute(dmsParam);
-            if (iResult.Complete == DMSComplete.OK)
-            {
-                if (iResult.Result != null)
-                {
-                    result = iResult.Result as TRTariffResponse;
-                }
-            }
-            param.Token = null;
-            string str = JsonConvert.SerializeObject(param);
-            m_objLog_TransportFromForAPIBLL.Insert(iResult, "", "GetTariff", str);
-            return result;
+            return QueryOMS<TRTariffResponse>("GetTariff", "GetTariff", param);
         }
 
         [WebMethod]
@@ -131,20 +134,12 @@
             };
 
             string result = "";
-            DMSParam dmsParam = new DMSParam();
-            dmsParam.AssemblyName = "Beyond.Business.dll";
-            dmsParam.ClassName = "Beyond.Business.OMS.OMSBLL";
-            dmsParam.MethodName = "ClearCache";
-            dmsParam.Param = param;
-            IResult iResult = ExecuteBLL.Execute(dmsParam);
-            if (iResult.Complete == DMSComplete.OK)
+            IResult iResult = ExecuteOMS("ClearCache", param);
+            if (HasResult(iResult))
             {
-                if (iResult.Result != null)
-                {
-                    // The result is whatever ClearCache returns, turned into text. It stays an
-                    // empty string when the call fails or returns null.
-                    result = iResult.Result.ToString();
-                }
+                // The result is whatever ClearCache returns, turned into text. It stays an
+                // empty string when the call fails or returns null.
+                result = iResult.Result.ToString();
             }
             // Logs the result text instead of the parameters, so the token is never serialized
             // here.
